Reading settings back gives useless text for any value that is not a plain string. A multi-string value comes back as "System.String[]", binary data as "System.Byte[]", and numbers follow the current user's culture. A value that disappears while the key is being read makes the whole read throw instead of returning the other values. Reading should give meaningful text for every kind of value the registry can hold: every entry of a multi-string, the actual bytes of binary data, and numbers that read the same on every machine. A vanished value should simply be left out.

ReadValues opens the root, base and optional relative keys read-only, then walks GetValueNames on the deepest key. For each name it calls GetValue and then ToString on the result. The comment beside that loop says that values which are not strings come back in their text form. That holds only for some kinds of value. The registry hands back a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Object.ToString on an array gives its type name. So the caller gets "System.String[]" or "System.Byte[]" and loses the data completely.

WriteValues only ever stores strings through SetValue, so values this class wrote itself read back correctly. But the settings key lives in the user's hive. Anything else can put values there: an installer, an older build, a policy tool or the user with regedit. Once it holds a multi-string or binary value, the reader quietly returns nonsense for it.

Numbers have a subtler flaw. Int32.ToString and Int64.ToString with no arguments use the current culture's NumberFormatInfo. For non-negative values that usually makes no difference. The negative sign, though, is part of the culture, and some cultures use a character other than the ASCII hyphen. Take a DWORD holding 0xFFFFFFFF. GetValue returns it as the int -1, so what the caller sees depends on the machine's regional settings. A later int.Parse under a different culture, or under the invariant culture, may then fail. Settings text should not depend on who is logged in.

The last flaw is a real failure, not just poor text. GetValueNames gives a snapshot of the names. GetValue is then called once per name. If another process deletes one of those values in between, GetValue returns null for that name, and ToString on null throws NullReferenceException. That throw escapes ReadValues and takes every other value with it. The contract for this method is already clear: a missing key returns null, and an existing key with no values returns an empty dictionary. A value that no longer exists is closest to "not there", so it should be left out of the result rather than abort the read.

My plan is to route every value through one private conversion helper, and have the loop add an entry only when the helper returns non-null text. The helper checks the runtime type of the value. A string comes back unchanged, so today's behaviour for REG_SZ and the expanded REG_EXPAND_SZ stays exactly as it is. A string array is joined with a line feed. A byte array goes through BitConverter.ToString, which gives dashed hexadecimal pairs. Anything that implements IFormattable, which covers int and long, is formatted with CultureInfo.InvariantCulture. Anything else falls back to ToString as before, so no kind of value that works today starts throwing. Null maps to null, and the loop takes that as "skip this name".

I think about switching on GetValueKind instead of the runtime type. That would cost a second registry call per value, and it adds another place where a value can vanish between two calls. The object GetValue returns already carries everything I need. Checking its type also keeps the conversion in one spot that could serve other readers later. I also think about passing RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings come back raw. That would change what callers get today for REG_EXPAND_SZ, and nothing in the task asks for it, so I keep the plain GetValue(key) call.

The separator for multi-strings needs a decision. I use a single line feed rather than Environment.NewLine, so the text is the same wherever it is produced, and I keep it in one private constant next to rootKeyPath where a reader will find it. A registry multi-string cannot contain embedded NUL characters. It can contain line feeds, so splitting the text back is not guaranteed to restore the exact entries. That is acceptable, because the goal is readable, faithful text and not a reversible encoding. WriteValues is unchanged and still writes plain strings, so the stored format of anything this class writes stays the same.

For binary data, BitConverter.ToString with the bytes 0x01 and 0xAB gives "01-AB", and with an empty array gives an empty string. An empty REG_BINARY value therefore shows up as an empty string instead of being skipped. That is right, because the value does exist. For a multi-string holding "a" and "b", the caller gets "System.String[]" today and "a\nb" after the change. An empty multi-string joins to an empty string. A DWORD of 42 gives "42" both before and after. A DWORD of 0xFFFFFFFF gives "-1" with an ASCII hyphen under any culture.

The new calls need System for BitConverter and IFormattable, and System.Globalization for CultureInfo, so both using directives go in beside the existing ones. Three comments have to change because they would otherwise be false. The one in the loop no longer describes plain ToString; it should explain the skip on a vanished value. The helper gets comments on each conversion. The header of the file gains a sentence describing what reading returns for each kind of value, since that is now part of what the class promises.

Nothing changes for callers that only ever read values this class wrote. They still get the same dictionary with the same keys and the same strings. The null return for a missing key at any level is untouched, and so is the empty dictionary for a key with no values. The only visible differences are the new text for multi-string, binary and negative numeric values, and that a vanished value is now absent instead of causing an exception.

A test should write, in a scratch key, a REG_MULTI_SZ with two entries, a REG_BINARY with two bytes, a DWORD of -1 and a QWORD, all set through the RegistryValueKind overload of SetValue. It should run ReadValues under a culture with a non-ASCII negative sign and check for "a\nb", "01-AB", "-1" and the invariant form of the QWORD. A second test should check that plain strings round-trip unchanged through WriteValues and ReadValues. The deleted-value race is hard to reproduce reliably. For that case I would test the helper directly with null and assert that it returns null.

@@ -2,9 +2,12 @@
  * Reads and writes string values under a settings key in the current user's registry hive,
  * addressed as rootKeyPath, then basePath, then an optional relativePath. Writing opens each level
  * for writing and creates any missing level; reading opens each level read-only and never creates
- * anything.
+ * anything. Reading returns every value as text: strings as stored, multi-strings joined with line
+ * feeds, binary data as dashed hexadecimal pairs and numbers in invariant form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 internal sealed class RegistryStore
@@ -14,6 +17,11 @@
 	/// seen.
 	/// </summary>
 	internal static readonly string rootKeyPath = AppSettings2.GetSettingsFolder();
+
+	/// <summary>
+	/// Placed between the entries of a multi-string value when it is read back as one string.
+	/// </summary>
+	private const string MultiStringSeparator = "\n";
 
 	internal static void WriteValues(string basePath, string relativePath, Dictionary<string, string> dictionaryToWrite)
 	{
@@ -77,9 +85,13 @@
 
 						foreach (string key in regkeyrelated.GetValueNames())
 						{
-							// Each value is converted with ToString, so values that are not
-							// strings come back in their text form.
-							newDict.Add(key, regkeyrelated.GetValue(key).ToString());
+							// A value deleted after the names were listed reads back as null and
+							// is skipped instead of failing the whole read.
+							string text = ConvertValueToText(regkeyrelated.GetValue(key));
+							if (text != null)
+							{
+								newDict.Add(key, text);
+							}
 						}
 					}
 				}
@@ -87,6 +99,44 @@
 		}
 
 		return newDict;
+	}
+
+	private static string ConvertValueToText(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+
+		// Multi-string values keep every entry, one per line.
+		string[] lines = value as string[];
+		if (lines != null)
+		{
+			return string.Join(MultiStringSeparator, lines);
+		}
+
+		// Binary values become hexadecimal pairs separated by dashes, such as 01-AB.
+		byte[] bytes = value as byte[];
+		if (bytes != null)
+		{
+			return BitConverter.ToString(bytes);
+		}
+
+		// Numbers are formatted without regard to the user's culture so they read the same on
+		// every machine.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		return value.ToString();
 	}
 
 	private static void WriteOnRegistry(Dictionary<string, string> dictionaryToWrite, RegistryKey registry)
